When an indexed image is resampled, the red, green and blue of fully transparent palette entries count as much as those of opaque ones. Shapes with soft or cut-out edges therefore pick up a fringe of a colour that should never be seen, typically dark or white. Callers should be able to ask, through an internal property named WeightColoursByAlpha, for each sample's colour to count in proportion to its alpha. It must be off by default, and images drawn without it must come out exactly as today. Opaque palettes should look the same either way.

The inner loop adds each palette channel to its sum with the same weight q, and afterwards all four sums are divided by the total weight i. Alpha is treated as just another channel, averaged independently of the colours beside it. That is right for alpha itself, but it means an entry with alpha 0 still contributes its red, green and blue in full. Whatever colour happens to be stored in a transparent entry leaks into the neighbouring visible pixels.

Take two samples of weight 8192 each, an opaque white entry and a transparent black one, so i is 16384. Each colour sum starts at 8192 and gains 255 * 8192, and dividing 2097152 by 16384 gives 128. Alpha also comes out at 128. The result is a half-transparent grey, although the only visible colour involved is white. What I want there is white at alpha 128.

The remedy is to give the colours their own weight, q scaled by alpha over 255, and to divide them by the sum of those weights. Alpha keeps q and i, so coverage is unaffected. In the example the white sample keeps 8192 and the black one drops to 0, the colour total is 8192, and the colours come out at 255 while alpha remains 128. Multiplying the colours by alpha without changing the divisor would not do, since that yields premultiplied values instead of restoring the true colour.

I scale the weight instead of multiplying each product by alpha, because the sums are plain ints and another factor of up to 255 would bring them much closer to overflow on strong reductions, where many samples are added. The scaled weight is never larger in magnitude than q, so each term stays within its present range. Integer division loses less than one unit per sample, which is negligible against weights in the thousands. At alpha 255 the division is exact and gives back q, which is what makes opaque palettes come out identical with the option on.

The starting value of 8192 needs care. It is a rounding allowance suited to a total near 16384, and it becomes far too big when the colour total is small. Suppose one opaque sample with channel value 10 has weight 100 and everything else is transparent, with i at 16384. Dividing 1000 + 8192 by 100 gives 91, a badly wrong colour, though at an alpha of only 2. Scaling the allowance by the colour total over i makes it 50, and 1050 / 100 gives 10. The multiplication is done in long because the totals grow with the reduction factor. When the two totals are equal the correction is zero.

The colour total can also be zero, when every sample is transparent, or negative, because the table weights are signed. Dividing by it would throw or produce nonsense. Since alpha is built from the same weights, it is effectively zero in those cases too, so I set the three colours to 0 and let alpha go through its usual division. Negative colour results are still raised to 0 by the checks that follow.

I make this a property that starts false instead of changing the behaviour for everyone. GroupStream derives from this class and supplies the indices through GenerateDeployment; it needs no change and keeps its present output, because with the option off the sums and divisors are the ones used now. The option also assumes the palette colours are stored straight, not already multiplied by alpha. That is probably so, but it has to be checked for each image source before anyone turns it on.

A test should pin down four things: that the white and transparent black pair gives 128 for every channel with the option off, and 255 for the colours with alpha 128 with it on; that an opaque palette gives the same pixels either way; that an entirely transparent area gives zero without throwing; and that the small-weight case keeps a colour near 10 instead of jumping to 91.

@@ -23,6 +23,13 @@
 		protected int queryInstance;
 		protected byte[] timerID;
 		protected int userDataCache = 14;
+
+		/// <summary>
+		/// When true, each sample's colour counts in proportion to its alpha, so transparent palette
+		/// entries do not tint their neighbours. Expects colours not already multiplied by alpha.
+		/// Off by default.
+		/// </summary>
+		internal bool WeightColoursByAlpha { get; set; }
 
 		internal MenuItemScope(PdfVisualImage activeValues, NetworkContext urlDisposed, IconAttribute keywordsMap, byte[] versionSet, byte valuesLength)
 			: base(activeValues, urlDisposed, keywordsMap, valuesLength)
@@ -96,6 +103,7 @@
 				int g = versionSet >> 8;
 				int h = ((255 - (versionSet & 255)) * lastUrl) >> 8;
 				int i = 0;
+				int colourTotal = 0;
 				int j = keywordsMap >> 8;
 				int k = ((255 - (keywordsMap & 255)) * namesSet) >> 8;
 				int l = k;
@@ -113,10 +121,18 @@
 						// The weight is the row weight p times the column weight f[k], rescaled by
 						// 1 << 14 with rounding.
 						int q = (p * f[k] + 8192) >> userDataCache;
-						a[0] += PaletteValue(b, 0) * q;
-						a[1] += PaletteValue(b, 1) * q;
-						a[2] += PaletteValue(b, 2) * q;
-						a[3] += PaletteValue(b, 3) * q;
+						int alpha = PaletteValue(b, 3);
+						int w = q;
+						if (WeightColoursByAlpha)
+						{
+							// Scaling the weight keeps the sums in int range; alpha 255 gives q.
+							w = q * alpha / 255;
+							colourTotal += w;
+						}
+						a[0] += PaletteValue(b, 0) * w;
+						a[1] += PaletteValue(b, 1) * w;
+						a[2] += PaletteValue(b, 2) * w;
+						a[3] += alpha * q;
 						i += q;
 						k += namesSet;
 						if (k >= c)
@@ -132,11 +148,28 @@
 					b = SampleIndex(m, n);
 				}
 
-				// Dividing by the total weight i gives an average; signed table weights can push
-				// the sums outside 0..255.
-				a[0] /= i;
-				a[1] /= i;
-				a[2] /= i;
+				// Dividing by the total weight gives an average; signed table weights can push
+				// the results outside 0..255. Alpha always uses i, colours use their own total
+				// when they are weighted by alpha.
+				if (!WeightColoursByAlpha)
+				{
+					a[0] /= i;
+					a[1] /= i;
+					a[2] /= i;
+				}
+				else if (colourTotal > 0)
+				{
+					// The starting 8192 suits the full weight i, so cut it to the colours' share.
+					int excess = 8192 - (int)(8192L * colourTotal / i);
+					a[0] = (a[0] - excess) / colourTotal;
+					a[1] = (a[1] - excess) / colourTotal;
+					a[2] = (a[2] - excess) / colourTotal;
+				}
+				else
+				{
+					// Nothing visible was sampled, so there is no colour to recover.
+					a[0] = a[1] = a[2] = 0;
+				}
 				a[3] /= i;
 				if (a[0] < 0)
 					a[0] = 0;
